A form submits as soon as any of its buttons is pressed, whatever has been typed. An empty server address or a name full of spaces reaches the callback, and the form closes on it. Each menu callback would have to check the input itself and then reopen the form. Forms should be able to say that a field must be filled in or ticked, and to check a field's value. A submit that fails should leave the form open, select the field that needs fixing and show a message on the form. The close button and escape must still leave without any checks.

Today a press on a button, whether by click through field_cb or by enter, goes straight into press. That method returns at once if close_now is already set. Otherwise it marks the button pressed, sets close_now, and runs cb and cb2. Nothing looks at the values of the other fields first. Whatever is in the text fields at that moment is what the callback gets, and Ui takes the form down at the next render because close_now is set. The form has no point between "the user pressed a button" and "the form is gone" where it could say "not yet".

Take an example. The form has a text field "name" with label "Name" and value "", and a Submit button "add". Pressing "add" today sets pressed on it and sets close_now to true. The callback runs with get_field("name") equal to "", and the form closes. A menu callback that wants to refuse the empty name has only bad choices. It can accept it, or it can build a new form from scratch and lose everything else the user typed. So the check belongs in the form, before the button counts as pressed.

I want two kinds of rule on a field. The first is a plain "required" flag. For a text field it means the value, trimmed, is not empty. For a yes/no field it means the value is "true", which covers the "I agree" kind of box. The second is a free check, a Func<string, string> that gets the value and returns a message when something is wrong and null when the value will do. Both live on Ufield next to pressed. A required field can also carry its own message, because "Name must be filled in" built from the label does not always read well. The Func returning a message, not a bool, keeps the message with the rule that knows what went wrong.

I set the rules up by name, the same way get_field reads by name. The require and set_check calls walk the fields and touch every field with that name that is not a Submit or a Label. Buttons share names by design, as get_field's comment says, and a rule on a button or a plain label would mean nothing. I do not add parameters to add. Its signature stays as it is, so every existing caller compiles unchanged, and a form that never calls the new methods behaves exactly as before.

The checks run in press, before pressed is set. Order matters here. If pressed were set first and validation then failed, a later get_field on that button name would answer with the button's value. That would look like a submit that never happened. So a failed press leaves pressed false, close_now false, and neither cb nor cb2 runs. The form simply stays up.

One button must never be checked: the one named "close". Callers test isclose to learn that the form was left, and that goes through the close button or escape. Refusing to let someone close a form because a field is empty would trap them in it. So press skips validation when f.name is "close". Escape does not go through press at all, so it keeps working as today and still calls cb with isescape set.

Showing the message is the awkward part, because this class does not draw anything. I could keep the message in a string and leave the drawing to someone else. But the drawing code only knows fields, their labels and their values, and nothing would appear until it was taught about a new member. The form already has a kind of line that is only text: a Label field. So the message becomes a Label field at index 0 under a reserved name. The existing drawing shows it as a line at the top, and its height probably already follows the number of fields. I call the name ERROR_FIELD, with the value "_error", so that it will not clash with a real field name like "name" or "pass". A second failure rewrites the label of that same line instead of stacking another one.

Inserting at index 0 shifts every index by one, and selected is an index. So show_error works out the failing field's index before the insertion and adds one when it really inserts. On a later failure the line is already there and nothing shifts. The failing field then becomes selected and take_keys is called. From the visible tail of take_keys, it hands last_text to View.ui.text_start. That probably restarts Ui's typing buffer from the field's value, so the next key lands in the field that needs fixing, and backspace trims that field's text. A label is never selected this way, because validation only ever reports fields that hold values.

Running the example under the new lines: "name" is required and its value is "". Pressing "add" calls validate. It finds "name" empty and builds "Name must be filled in" from the label. The fields become the "_error" label, then "name", then "add", and selected is 1. close_now stays false, cb is not called, and "add" is not pressed. If the user types "srv" and presses enter, enter starts from the selected index 1 and finds "add" at index 2. This time validation passes, so pressed is set, close_now is set, the callback runs, and get_field("name") is "srv".

A second example shows a custom check. Say a "port" field is given a check that returns "Port must be a number" unless the value parses, and its value is "80a". The check returns that message. If the "_error" line is already there from an earlier failure, only its label changes and selected points at "port" without any shift. A field that is both required and checked only runs its check when the required test passes. That way the user sees one message per press, the first one in field order.

There are a few edge cases. The label given to add may be null, and string concatenation in C# treats null as empty, so the built message is merely short. get_field("_error") returns "", because the label field's value is kept empty. The text lives in its label, where the drawing looks. For callers that want the message, say a callback that logs why a form stayed up, get_error returns the label of the line at index 0 when it is the error line, and "" otherwise. The reserved line stays until the form closes. I do not remove it on the next keystroke, because that would shift indices again under whatever the user is doing.

Comments have to follow. The class summary says a button submits the form and closes it, and that is no longer true when a check fails, so it must now name the exception. The comment on enter says what it presses. It should also say that a press whose checks fail leaves the form open, since someone tracing why enter "did nothing" will start there.

A test should pin down the following. First, a required empty text field blocks a press: close_now is false, the callback does not run, get_field on the button is "", the error line is at index 0, and selected points one past the field's old index. Second, a second failure updates that line instead of adding another. Third, a required yes/no field blocks until it is toggled to "true". Fourth, a check's message is shown verbatim. Fifth, the "close" button and escape close the form even when checks would fail. Sixth, a form with no rules behaves exactly as before, with the same field count, same indices and same callback order.

@@ -13,12 +13,28 @@
 		public string value;
 		public InputType type;
 		public bool pressed;
+		/// <summary>
+		/// A text field that must not be left blank, or a yes/no field that must be set to yes,
+		/// before a button submits the form.
+		/// </summary>
+		public bool required;
+		/// <summary>
+		/// Shown when a required field is not filled in; without it a message is made from the label.
+		/// </summary>
+		public string required_message;
+		/// <summary>
+		/// Looks at the value and gives a message saying what is wrong with it, or null when it
+		/// will do.
+		/// </summary>
+		public Func<string, string> check;
 	}
 
 	/// <summary>
 	/// A form of typed fields, drawn by UserInterface.draw_uform. Typing goes to the selected text
 	/// field, tab moves on, a click or enter on a button submits the form: its callback runs and the
 	/// form closes (Ui closes it at the next render, through close_now).
+	/// Before any button but "close" submits, the fields' checks run: when one fails the form stays
+	/// open, the failing field is selected and the message shows as a line at the top of the form.
 	/// </summary>
 	public class UForm
 	{
@@ -31,6 +47,7 @@
 		Action<UForm> cb;
 		Action<string> cb2;
 		string last_text = "";
+		const string ERROR_FIELD = "_error";
 
 		public UForm()
 		{
@@ -54,6 +71,42 @@
 		public void set_cb2(Action<string> cb)
 		{
 			cb2 = cb;
+		}
+
+		/// <summary>
+		/// Marks a field that has to be filled in (a text field) or said yes to (a yes/no field)
+		/// before a button submits the form. The message is shown when it is not; without one a
+		/// message is made from the field's label.
+		/// </summary>
+		public void require(string name, string message = null)
+		{
+			foreach (Ufield f in fields)
+			{
+				if (f.name != name || f.type == InputType.Submit || f.type == InputType.Label)
+					continue;
+				f.required = true;
+				if (message != null)
+					f.required_message = message;
+			}
+		}
+
+		/// <summary>
+		/// Gives a field a check run on its value before a button submits the form: it returns
+		/// what is wrong with the value, or null when the value will do.
+		/// </summary>
+		public void set_check(string name, Func<string, string> check)
+		{
+			foreach (Ufield f in fields)
+				if (f.name == name && f.type != InputType.Submit && f.type != InputType.Label)
+					f.check = check;
+		}
+
+		/// <summary>
+		/// The message of the last failed check, or "" when there is none.
+		/// </summary>
+		public string get_error()
+		{
+			return fields.Count > 0 && fields[0].name == ERROR_FIELD ? fields[0].label : "";
 		}
 
 		/// <summary>
@@ -174,7 +227,8 @@
 		}
 
 		/// <summary>
-		/// Presses the selected button, or else the first button after the selected field.
+		/// Presses the selected button, or else the first button after the selected field. A press
+		/// whose checks fail leaves the form open on the failing field.
 		/// </summary>
 		public void enter()
 		{
@@ -199,9 +253,55 @@
 			View.ui.text_start(last_text);
 		}
 
+		/// <summary>
+		/// Runs the checks of the fields in their order. The first failing field is selected and
+		/// its message shown; returns whether all passed.
+		/// </summary>
+		bool validate()
+		{
+			for (int n = 0; n < fields.Count; n++)
+			{
+				Ufield f = fields[n];
+				string msg = null;
+				if (f.required)
+				{
+					bool bool_field = f.type == InputType.Bool;
+					if (bool_field ? f.value != "true" : f.value.Trim().Length == 0)
+						msg = f.required_message ?? f.label + (bool_field ? " must be ticked" : " must be filled in");
+				}
+				if (msg == null && f.check != null)
+					msg = f.check(f.value);
+				if (msg != null)
+				{
+					show_error(msg, n);
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the message as a plain line at the top of the form, in place of any earlier one,
+		/// and selects the field that was at index n.
+		/// </summary>
+		void show_error(string msg, int n)
+		{
+			if (fields.Count > 0 && fields[0].name == ERROR_FIELD)
+				fields[0].label = msg;
+			else
+			{
+				fields.Insert(0, new Ufield { name = ERROR_FIELD, label = msg, value = "", type = InputType.Label });
+				n++;
+			}
+			selected = n;
+			take_keys();
+		}
+
 		void press(Ufield f)
 		{
 			if (close_now)
+				return;
+			if (f.name != "close" && !validate())
 				return;
 			f.pressed = true;
 			close_now = true;
